The per-customer month data gives only a bare project name per row, so hours booked on different activities, or on projects sharing a name, look alike. Rows should also offer ProjectLabel and ActivityLabel, each holding code and name, with existing fields unchanged.

The per-customer projection ends with ProjectName, which is the project's name when the event has a project and empty text otherwise. Nothing in it says which activity the time belongs to, and the project code is left out as well. The header comment describes the per-user label as joining customer, project and activity, so that view already tells apart bookings which this one makes look the same.

Take two events on project P1 Build, one with activity A1 Design and one with A2 Test. At present both rows carry ProjectName "Build", and only fields such as the event id, times or hours can separate them. With the new fields both still carry "Build", and both have ProjectLabel "P1 Build", but ActivityLabel reads "A1 Design" on one and "A2 Test" on the other. Likewise, projects P1 and P7 that are both named Build become "P1 Build" and "P7 Build".

I could extend ProjectName itself to match the per-user label, but client script probably displays or groups on that text, and a longer value would split groups that are whole today. Separate fields only add to the JSON. Keeping project and activity apart also lets a page group by either without cutting up a joined string. The web method's parameters stay as they are, so a posted request needs nothing new.

Project and activity are tested independently, since either may be missing: an event with neither gives empty text in both fields, and one with a project but no activity leaves only ActivityLabel empty. The header comment says the per-customer label is the project name, so it needs to mention the extra fields. A test should pin ProjectName as unchanged, the code-space-name form of both labels, and the empty results. It should also confirm that the activity is available on the events loaded for this view, which probably holds because the per-user label relies on the same relation.

@@ -3,9 +3,10 @@
  * Both web methods turn the posted date into the first and last day of its month. They load the
  * current user's company's events for that range, filter the list in memory by user or by
  * customer, drop zero-hour entries, and project each event to date, ids, hours and HH:mm times.
- * They differ only in the label: per user it joins customer, project and activity or names an
- * absence; per customer it is the project name. Page_Load separately fixes a Monday and that
- * Monday's month from the d query parameter.
+ * They differ in the label: per user it joins customer, project and activity or names an
+ * absence; per customer it is the project name alone, and two further fields give the project
+ * and the activity as code and name. Page_Load separately fixes a Monday and that Monday's
+ * month from the d query parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,13 @@
             totalhours = GlobalFunctions.MinutesToHours(evt.totalHours ?? 0),
             starttime = evt.startTime.HasValue ? evt.startTime.Value.ToString("HH:mm") : "",
             endtime = evt.endTime.HasValue ? evt.endTime.Value.ToString("HH:mm") : "",
-            ProjectName = evt.tblProject != null ? evt.tblProject.projectName : ""
+            ProjectName = evt.tblProject != null ? evt.tblProject.projectName : "",
+            // ProjectName stays the bare name. The label adds the code, so projects that share a
+            // name can be told apart; project P1 Build reads "P1 Build".
+            ProjectLabel = evt.tblProject != null ? evt.tblProject.projectCode + " " + evt.tblProject.projectName : "",
+            // Kept apart from the project so that rows can be grouped by either one. Empty text
+            // when the event has no activity.
+            ActivityLabel = evt.tblProjectActivity != null ? evt.tblProjectActivity.activityCode + " " + evt.tblProjectActivity.activityName : ""
         }).ToList();
 
         return result;
